When a line asks a character to jump, the bob tween is given a target of x 0, y −10 and never told where to start. The left and right characters are therefore pulled toward the centre, and a freshly added tween starts from whatever its "from" already holds. After one cycle the character is left there rather than back in its place. Starting a new story while a bob is running also leaves that tween ping-ponging forever. Each bob should dip the character 10 units below its own resting position and leave it exactly back there, including when a story is replaced or the player is disabled mid-bob.

Today GrilTextureMove takes the TweenPosition chosen by SetCharTween. It sets `to` to (0, −10, 0), duration 0.12 and style PingPong, enables the tween, waits `duration * 2`, then disables it. It reads the current local position into `posbox` but never uses it, and it never sets `from`. The doc comment admits that "from" keeps whatever value the tween already had. For a TweenPosition that SetCharTween has just created with AddComponent, that value is probably the zero vector. The tween then drives the character between (0, 0, 0) and (0, −10, 0) whatever its real place on screen.

Take a left character resting at (−200, −50, 0) on a line with jump "One". Under the present lines it snaps to about (0, 0, 0), dips to (0, −10, 0), and when the tween is disabled after 0.24 seconds it stays near the origin, on top of the centre slot. Under the new lines `from` is (−200, −50, 0) and `to` is (−200, −60, 0). When the bob ends, the local position is set back to exactly (−200, −50, 0). A centre character resting at (0, 0, 0) looks the same either way, which is probably why the bug is easy to miss. It still ends on an exact position instead of wherever the last frame of the ping-pong happened to land.

Reading the position fresh on each bob is not enough. If a second jump line arrives while the first bob is still running, the position read is the mid-dip one, and the character would walk downward a little each time. So I keep the resting position per tween in a dictionary, recorded the first time that tween bobs, and every later bob uses the recorded value. Nothing else in this class moves the character textures, so the first reading is the layout position. SetScale only touches scale.

Overlap raises a second problem. Each bob is started through the string form of StartCoroutine, and the old coroutine disables the tween when its own 0.24 seconds run out. An earlier bob can therefore cut a later one short. I give each tween a counter that is bumped at the start of every bob. After the wait, a coroutine only disables and restores if its number is still the latest, and otherwise it leaves that work to the newer bob. I also call ResetToBeginning before enabling, so a repeated bob restarts from the rest position instead of carrying on from the old tween factor. The file already uses ResetToBeginning on its TweenAlpha fades, and it is a UITweener method, so it applies to TweenPosition as well.

The string-based StopCoroutine("GrilTextureMove") would cancel every bob at once, including the other characters'. A per-tween counter keeps the three slots independent.

Play calls StopAllCoroutines, which kills any bob coroutine before it reaches `obj.enabled = false`. The tween then stays enabled in PingPong and keeps bouncing into the next story, away from its place. Right after StopAllCoroutines, Play now calls a small helper that disables every tween in the rest-position dictionary and puts its object back. OnDisable calls the same helper. Deactivating the GameObject also stops coroutines, and the tween would otherwise resume bouncing when the object comes back. If only the component is disabled the coroutines keep running, and a later restore to the same recorded position does no harm. The helper skips destroyed keys with the usual Unity null comparison.

I considered recording the rest position in SetCharTween instead. SetCharTween picks the tween but may be handed tweens assigned in the inspector to other objects. The coroutine already moves `obj.transform`, so recording there keeps the position tied to the transform that actually moves. SetCharTween and its selection by GameObject name stay as they are.

Some things do not change. The bob still lasts two legs of 0.12 seconds, still dips by 10 units, still uses PingPong, and is still triggered only through LoadTexture's `play` flag. The dictionaries persist across Play calls on purpose, because resting positions are layout and not story state. Play's comment about stopping coroutines gains a note about settling the bobs. The GrilTextureMove doc comment is rewritten, since its statement about `from` would become false. The unused `box` and `posbox` locals go away with the rewrite.

One edge case is an inspector-assigned tween that was already enabled and mid-motion when the story began, so its first reading is off. The file never starts such a tween itself, so I accept that. Another is a tween whose object is destroyed: TryGetValue still works with the dead key, and the helper skips it.

A test should pin down a few things. After a jump line, a left character at (−200, −50, 0) ends at exactly (−200, −50, 0) with its tween disabled. Two jump lines within 0.24 seconds leave it at the same spot, not lower. Calling Play while a bob runs leaves every tween disabled and every character back at its resting position.

@@ -78,6 +78,16 @@
 		public TweenPosition leftMoveControl;
 		public TweenPosition rightMoveControl;
 		/// <summary>
+		/// Resting local position of each character tween's object, recorded the first time it
+		/// bobs, so every bob starts and ends there instead of where an earlier bob or the tween's
+		/// own from value would leave it.
+		/// </summary>
+		private Dictionary<TweenPosition, Vector3> tweenRestPositions = new Dictionary<TweenPosition, Vector3>();
+		/// <summary>
+		/// Raised at the start of each bob, so only the latest bob on a tween stops it.
+		/// </summary>
+		private Dictionary<TweenPosition, int> tweenBobIds = new Dictionary<TweenPosition, int>();
+		/// <summary>
 		/// The single effect instance placed beside a character texture. It is replaced by
 		/// SetGrilEffect and destroyed on a background change, on a line without the effect, and at
 		/// the end.
@@ -131,9 +141,11 @@
 		public void Play(Story story)
 		{
 			// Hides the end-of-story fade sprite and stops all coroutines, including a previous
-			// _Play, so a new call replaces any story still playing.
+			// _Play, so a new call replaces any story still playing. Bobs cut short this way are
+			// stopped and their characters put back at rest.
 			fadeOut.GetComponent<UISprite>().color = new Color(0.0f,0.0f,0.0f,0.0f);
 			StopAllCoroutines();
+			StopCharTweens();
 			background.mainTexture = null;
 			leftChar.mainTexture = null;
 			centerChar.mainTexture = null;
@@ -607,23 +619,36 @@
 			}
 		}
 		/// <summary>
-		/// Ping-pongs toward y −10 with 0.12-second legs and disables the tween after 0.24 seconds,
-		/// giving one down-and-back cycle. Only "to" is set, so "from" keeps whatever value the
-		/// tween already had.
+		/// Ping-pongs from the object's resting position to 10 below it with 0.12-second legs and
+		/// stops after 0.24 seconds, giving one down-and-back cycle that ends exactly at rest. When
+		/// a newer bob starts on the same tween before that, the newer one does the stopping.
 		/// </summary>
 		IEnumerator GrilTextureMove(TweenPosition obj){
-			var box = obj.gameObject;
-			var posbox = obj.transform.localPosition;
+			Vector3 restPosition;
+			if (!tweenRestPositions.TryGetValue (obj, out restPosition)) {
+				restPosition = obj.transform.localPosition;
+				tweenRestPositions [obj] = restPosition;
+			}
+			int bobId;
+			tweenBobIds.TryGetValue (obj, out bobId);
+			bobId++;
+			tweenBobIds [obj] = bobId;
 			var targetY = -10f;
-			
-
-			obj.to = new Vector3 (0f, targetY , 0f);
+
+			obj.from = restPosition;
+			obj.to = restPosition + new Vector3 (0f, targetY , 0f);
 			obj.duration = 0.12f;
 			obj.style = UITweener.Style.PingPong;
+			obj.ResetToBeginning ();
 			obj.enabled = true;
 
 			yield return new WaitForSeconds (obj.duration * 2);
+			// A newer bob on this tween has taken over and will stop it itself.
+			if (tweenBobIds [obj] != bobId) {
+				yield break;
+			}
 			obj.enabled = false;
+			obj.transform.localPosition = restPosition;
 
 			yield break;
 		}
@@ -799,9 +824,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops every character tween and puts its object back at its resting position, for bobs
+		/// whose coroutines were stopped before they could do this themselves.
+		/// </summary>
+		private void StopCharTweens()
+		{
+			foreach (var pair in tweenRestPositions)
+			{
+				if (pair.Key == null)
+				{
+					continue;
+				}
+				pair.Key.enabled = false;
+				pair.Key.transform.localPosition = pair.Value;
+			}
+		}
+		
 		void OnDisable()
 		{
 			DestoryVoice();
+			StopCharTweens();
 		}
 		
 		/// <summary>
